Constellation lines always fade at the same pace: half a second to appear and one second to disappear. There is no way to choose another timing for a line without changing the code. Let each line have its own fade-in and fade-out time, in seconds, including an immediate switch for lines that should not fade at all. Lines that nobody configures must keep today's timing.

The pace of the fade sits in Update as two literals: alpha grows by 2.0f * Time.deltaTime while isVisible is set and shrinks by 1.0f * Time.deltaTime while it is not. Both are rates, so a comment has to translate them into seconds. The other state of the fade, isVisible and alpha, is already public on the component, but the timing is not, so a scene that wants slower or snappier lines has nothing to set.

I want the setting expressed as a duration, because that is how someone tuning the look thinks about it, and it makes the translating comment unnecessary. Two public fields beside alpha, fadeInDuration and fadeOutDuration, match how the class exposes its state already. Passing a time to the fade methods instead would put the choice on every call, although it is really a property of the line. GalaxyConstellationSystem attaches this component with AddComponent and then fills in the stars, so plain fields also suit that code: it gets the defaults without any change and can assign other values on the same reference.

The defaults are 0.5f and 1.0f, which reproduce the present rates. Take alpha at 0.25, a visible line and a frame of 0.1 s. Today the step is 2.0 * 0.1, giving 0.45; with the default, 0.1 / 0.5 is the same 0.2 and the result is again 0.45. With fadeInDuration set to 2, the step becomes 0.05 and alpha reaches 0.30. Fading out from 0.25 over that frame gives 0.15 both now and with the default of one second.

Dividing by a duration brings in a case the multiplication never had. At zero, a normal frame would yield infinity, which the clamp would absorb, but a frame with a deltaTime of zero, as when time is paused, would yield 0 / 0 and leave NaN in alpha. A negative duration would run the fade backwards. So a small helper, getFadeStep, returns a full step of 1 for any duration of zero or less, and the clamp then lands alpha on its end value in a single Update. That supplies the immediate switch as well, and it works even while time is paused. Keeping the Clamp01 form also means alpha stays between 0 and 1 after each Update, as it does now. Since both branches push the same alpha to the mesh, one setMeshColorAlpha call after them is enough, and it still happens every frame.

A test should pin the defaults first: a line left alone must step exactly as it does today in both directions. Then it should check that the two durations are independent, so that changing fadeInDuration leaves the fade-out alone, and that a duration of zero reaches 1 or 0 after one Update, including with a deltaTime of zero. Changing a duration halfway through a fade needs no special care, because the step is computed afresh each frame from the current alpha.

@@ -18,6 +18,10 @@
     public bool isVisible = false;
     public float alpha = 0;
 
+    // Seconds a full fade takes: in from 0 to 1, out from 1 to 0. Zero or less switches at once.
+    public float fadeInDuration = 0.5f;
+    public float fadeOutDuration = 1.0f;
+
     // Use this for initialization
     void Awake()
     {
@@ -29,15 +33,26 @@
     {
         if (isVisible)
         {
-            // Fading in takes 0.5 s from 0 to 1; fading out takes 1 s.
-            alpha = Mathf.Clamp01(alpha + 2.0f * Time.deltaTime);
-            constellationLineMesh.setMeshColorAlpha(alpha);
+            alpha = Mathf.Clamp01(alpha + getFadeStep(fadeInDuration));
         }
         else
         {
-            alpha = Mathf.Clamp01(alpha - 1.0f * Time.deltaTime);
-            constellationLineMesh.setMeshColorAlpha(alpha);
+            alpha = Mathf.Clamp01(alpha - getFadeStep(fadeOutDuration));
         }
+        constellationLineMesh.setMeshColorAlpha(alpha);
+    }
+
+    /// <summary>
+    /// Returns how far alpha moves this frame when a full fade takes duration seconds.
+    /// </summary>
+    float getFadeStep(float duration)
+    {
+        // A full step also avoids 0 / 0 when deltaTime is zero.
+        if (duration <= 0)
+        {
+            return 1.0f;
+        }
+        return Time.deltaTime / duration;
     }
 
     /// <summary>
